Notes can only be deleted one at a time, and each delete loads the whole collection and writes all of it back. Clearing several notes repeats that work for every note, and a failure halfway leaves only some of them gone. Callers should be able to delete a set of notes in one operation that is stored once and reports which notes were removed. Single deletes must keep working as they do.

DeleteAsync takes one note id, removes that note from the loaded collection and then inserts the entire collection again under Key. That suits the note form, which deletes the single note it is editing. For a selection of notes it is a poor fit: the stored unit is the whole collection, so removing five notes means five loads and five full writes for what is logically one change to one object.

The cost is not the only problem. If the third of five calls fails, the first two deletions are already stored, and the caller has to work out what state it is in. Starting the calls in parallel is worse. Two of them can load the same collection, each drop a different note, and the later write then puts back the note the earlier one removed. A loop in a view model cannot fix this, because the load and the write both happen inside the registry.

So I want the registry to offer DeleteManyAsync, which loads once, removes every requested note in memory and writes once. I prefer a separate method to widening DeleteAsync, whose Result<Note> carries a single note and should stay as it is for its caller. The new method returns a Result holding the list of deleted notes and catches exceptions the same way DeleteAsync does. If anything throws while notes are being removed, the insert is never reached, so none of the requested deletions are stored. It does not protect against a separate save or delete running at the same moment; that would need locking across all the write methods, which is a larger change.

Ids that match nothing need a decision. I do not want to rest on what Delete does with an unknown id, so I check for the id in Notes first and skip it when it is absent. That also covers a repeated id, assuming ids are unique in the collection, since the first pass has already removed the note. Take stored notes A, B and C and a request for A, C, C and an unknown X. With DeleteAsync that is four calls and four writes, the last two changing nothing. With the new method there is one write, leaving B, and the result lists A and C. A request for X alone gives a successful result with an empty list and no delete write, whereas DeleteAsync writes the collection back regardless.

The description at the top of the file should mention the new path, because it explains how loads and writes work. Tests should pin down that exactly the requested notes disappear, that unknown and repeated ids neither fail nor show up in the returned list, that several deletions cause a single insert, and that a failing insert yields a failed Result with the stored collection still intact.

@@ -3,7 +3,8 @@
  * from the config key and the user id. Every read and write loads the whole collection first;
  * GetCollectionAsync creates and stores an empty one when none exists, so reads can also write.
  * Writes replace the entire collection with the config's expiration. Public write methods wrap
- * failures in a Result, while GetCollectionAsync throws.
+ * failures in a Result, while GetCollectionAsync throws. DeleteManyAsync removes several notes
+ * with a single load and at most one write of the changed collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -152,5 +153,34 @@
                 return Result<Note>.False (e);
             }
         }
+
+        /// <summary>
+        /// Deletes all given notes in one step and returns those that were removed. Either every
+        /// deletion is stored or, on failure, none is.
+        /// </summary>
+        public async Task<Result<IList<Note>>> DeleteManyAsync (IEnumerable<System.Guid> noteIds)
+        {
+            try
+            {
+                var entries = await this.GetCollectionAsync ();
+                IList<Note> deleted = new List<Note> ();
+                foreach (var noteId in noteIds)
+                {
+                    // Unknown ids, and ids repeated in the request, are skipped.
+                    if (!entries.Notes.Any (x => x.Id == noteId)) continue;
+                    deleted.Add (entries.Delete (noteId));
+                }
+                // Nothing removed means nothing to store.
+                if (deleted.Count > 0)
+                {
+                    await _cache.InsertObject (Key, entries, _registryConfig.Expiration);
+                }
+                return Result<IList<Note>>.True (deleted);
+            }
+            catch (System.Exception e)
+            {
+                return Result<IList<Note>>.False (e);
+            }
+        }
     }
 }
